The sale order report service assembles the same request twice for model-based order reports, once for the rendered stream and once for the data source row. It does so twice again for the by-ids variants. A new flag or a change to the profit-and-loss mapping has to be repeated by hand, and a missed copy would make the printed report and its data source disagree. Each of these two request shapes should be put together in one place. Public signatures, endpoints, defaults and the data sent must stay exactly as they are today.

Four public methods are involved, and they form two pairs. The model-based CreateOrderReport and CreateOrderDataSource both produce a SaleOrderReportRequestModel from an order, its items, a profit-and-loss model and two flags. The by-ids CreateOrderReport and CreateOrderDataSources both produce a SaleOrderReportRequestByIdsModel from a list of ids and three flags. Within a pair, the real difference is which endpoint is called and what comes back, yet each method spells out the whole request itself.

The model-based pair carries the more expensive copy, because it contains logic as well as assignments. Both methods call MapToDto on the order, call Map on the profit-and-loss model, test the result for null, and only then fill ProfitAndLossItems from saleOrderProfitAndLoss.Items. That null test matters: without it, an order printed without profit-and-loss data would probably fail on the property assignment. A rule like this should have one home, since a correction made in only one method would go unnoticed until the two outputs were compared.

The by-ids pair has no logic, but it has the same drift risk. Ids, PrintCurrency, ShowItemCost, TimeZoneOffset and IsPosDraft are set identically in both methods, and the only textual difference is the parameter spelling, isPOsDraft in one and isPosDraft in the other. If a sixth property were needed, the compiler would not complain about a method that forgets it. The server would simply receive that property's default from one path and the intended value from the other.

I therefore want one private builder per request shape: BuildOrderReportRequest for the model-based pair and BuildOrderReportByIdsRequest for the ids pair. Each public method then reads as building the request and posting it to a named endpoint. The second builder touches no instance field, so it can be static. The first one needs the two mappers and stays an instance method.

I considered extracting only the profit-and-loss mapping into a helper and leaving the initializers where they are. That would remove the branch from two methods, but the six property assignments would still exist twice, and those assignments are where a forgotten flag would hide. I also considered a single builder for both shapes. The two request types share only PrintCurrency and TimeZoneOffset, so one method would need unrelated parameters and would be harder to follow than two small ones.

Letting one public method call the other is not an option either. CreateOrderReport returns a rendered stream and CreateOrderDataSource returns a SaleOrderDataSourceRow, and neither result can be turned into the other on the client. The common part ends at the request object, so that is where the shared code should end too.

There is one genuine difference inside the model-based pair. The stream method assigns the result of _saleOrderItemMapper.Map(items) directly to Items, while the data source method calls ToList on it first. For an ordinary item list the contents are the same. If the mapper ever returned null, however, ToList would throw an ArgumentNullException before anything is posted, whereas the direct assignment would send a null Items. I do not want a tidy-up to change that quietly in either direction.

So the builder assigns the mapper's result as it is, which is what the stream method does now, and CreateOrderDataSource follows with request.Items = request.Items.ToList(). The builder returns a complete request that any caller can post, and the extra copy remains visible in the one method that makes it. This relies on Items having an ordinary setter. It probably does, because the class already assigns ProfitAndLossItems on a mapped DTO after construction, and a build settles the question immediately.

Take a by-ids stream call with ids 5 and 9, printCurrency true, showItemCost false and the draft argument omitted. Today the request holds those two ids, PrintCurrency true, ShowItemCost false, the current UtcOffset and IsPosDraft false, and it goes to CreateOrderReportByIds. With the builder, the default is still applied by the public signature, false is passed on as isPosDraft, and the same five values go to the same endpoint.

For the model-based pair, the interesting input is a null profit-and-loss model. The print service does make a CreateOrderDataSource call with null for that argument and false for combineToInvoice. Map probably returns null for it, so the branch is skipped today, SaleOrderProfitAndLossModel is null and CombineToInvoice is false. The builder makes the same Map call, applies the same test and sets the same two properties, so that call sends what it sends now. With a non-null model holding two items, both versions pass those two items through MapToDto into ProfitAndLossItems.

Order of evaluation is nearly untouched. The order is still mapped first, then the profit-and-loss model, then its items, then the order items, and TimeZoneHelper.UtcOffset is still read once for each request. The only shift is that ToList now runs after the offset has been read, which has no bearing on what is sent. The builders are called inside the async methods, so an exception thrown by a mapper still surfaces through the returned task.

The public surface needs no change. Both CreateOrderReport overloads keep their parameters, including the odd spelling isPOsDraft, because a caller may pass it by name. The default false on that overload also stays, and CreateOrderDataSources keeps requiring its flag. The endpoint strings remain in the public methods, next to the result type each one expects.

Some comments have to move with the code. The explanations of the null profit-and-loss case and of the time zone offset belong in the builder, since that is where those decisions are now made. The summary on _saleOrderMapper says that the report methods test the result of Map for null, which would no longer be accurate, so it should name BuildOrderReportRequest instead. In the public methods I keep only the remarks that are specific to them, such as the draft default and the copied item list.

A test should capture the posted request for each method in a pair and compare the two with the same arguments, apart from the offset if the clock setting could change between calls. For the model-based pair it should cover one non-null profit-and-loss model with items and one null model, with printCurrency and combineToInvoice given different values so that swapped arguments are caught. For the ids pair, showItemCost and printCurrency should differ for the same reason. One more case should omit the draft flag on the stream overload and expect IsPosDraft to be false.

@@ -18,7 +18,7 @@
     private readonly OMS.Core.Base.HttpApiClient _httpClient;
     /// <summary>
     /// Maps the domain order to its DTO through MapToDto, and maps the profit-and-loss model
-    /// through Map, whose result the report methods test for null.
+    /// through Map, whose result BuildOrderReportRequest tests for null.
     /// </summary>
     private readonly OMS.Remote.Mappers.SaleOrder.SaleOrderMapper _saleOrderMapper;
     /// <summary>
@@ -77,6 +77,178 @@
     /// </summary>
     public async Task<Stream> CreateOrderReport(OMS.Domain.Models.SaleOrders.SaleOrderModel model, IList<OMS.Domain.Models.SaleOrders.SaleOrderItemModel> items, OMS.Domain.Models.SaleOrders.Cost.SaleOrderProfitAndLossModel saleOrderProfitAndLoss, bool printCurrency, bool combineToInvoice)
     {
+        var request = BuildOrderReportRequest(model, items, saleOrderProfitAndLoss, printCurrency, combineToInvoice);
+
+        // The returned stream is not disposed here, so the caller owns it and must dispose it.
+        return await _httpClient.PostStream("CreateOrderReport", request);
+    }
+
+    /// <summary>
+    /// Create a Sale Order Report into PDF by ids.
+    /// </summary>
+    public async Task<Stream> CreateOrderReport(IList<long> ids, bool printCurrency, bool showItemCost, bool isPOsDraft = false)
+    {
+        // isPOsDraft is false when the caller omits it; its value goes into IsPosDraft.
+        var request = BuildOrderReportByIdsRequest(ids, printCurrency, showItemCost, isPOsDraft);
+
+        // Posts to CreateOrderReportByIds, a different endpoint from the one the model-based
+        // overload uses, though both return a report stream.
+        return await _httpClient.PostStream("CreateOrderReportByIds", request);
+    }
+
+    /// <summary>
+    /// Create a Sale Order Report data source.
+    /// </summary>
+    public async Task<OMS.Reports.DataSources.SaleOrderDataSourceRow> CreateOrderDataSource(OMS.Domain.Models.SaleOrders.SaleOrderModel model, IList<OMS.Domain.Models.SaleOrders.SaleOrderItemModel> items, OMS.Domain.Models.SaleOrders.Cost.SaleOrderProfitAndLossModel saleOrderProfitAndLoss, bool printCurrency, bool combineToInvoice)
+    {
+        // Builds the same request as the model-based CreateOrderReport, but asks for a data source
+        // row instead of a rendered stream.
+        var request = BuildOrderReportRequest(model, items, saleOrderProfitAndLoss, printCurrency, combineToInvoice);
+        // Unlike the stream variant, Items is copied into a List with ToList here, so a null
+        // mapping result fails before anything is sent.
+        request.Items = request.Items.ToList();
+
+        // Post deserializes the response as a single SaleOrderDataSourceRow.
+        return await _httpClient.Post<OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestModel, OMS.Reports.DataSources.SaleOrderDataSourceRow>("CreateOrderDataSource", request);
+    }
+
+    /// <summary>
+    /// Create a Sale Order Report data sources by ids.
+    /// </summary>
+    public async Task<IList<OMS.Reports.DataSources.SaleOrderDataSourceRow>> CreateOrderDataSources(IList<long> ids, bool printCurrency, bool showItemCost, bool isPosDraft)
+    {
+        // Unlike in the by-ids stream overload, isPosDraft has no default here, so callers must
+        // always pass it.
+        var request = BuildOrderReportByIdsRequest(ids, printCurrency, showItemCost, isPosDraft);
+
+        // PostList returns a wrapper, and its List is copied with ToList into a new list, which
+        // the method returns as IList.
+        return (await _httpClient.PostList<OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestByIdsModel, OMS.Reports.DataSources.SaleOrderDataSourceRow>("CreateOrderDataSourceByIds", request)).List.ToList();
+    }
+
+    /// <summary>
+    /// Create a Sale Order Receipt Report into PDF.
+    /// </summary>
+    public async Task<Stream> CreateOrderReceiptReport(OMS.Domain.Models.SaleOrders.SaleOrderModel model, IList<OMS.Domain.Models.SaleOrders.SaleOrderItemModel> items)
+    {
+        // Only the order and its items are mapped. Unlike CreateOrderReceiptDataSource, no payment
+        // is attached to the DTO here.
+        var dto = _saleOrderMapper.MapToDto(model);
+
+        // IsPos and ReceiptSize are not set here, so they keep the request model's defaults.
+        var request = new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReceiptReportRequestModel
+        {
+            Model = dto,
+            Items = _saleOrderItemMapper.Map(items),
+            TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset
+        };
+
+        return await _httpClient.PostStream("CreateOrderReceiptReport", request);
+    }
+
+    /// <summary>
+    /// Create a Sale Order Receipt Report into PDF.
+    /// </summary>
+    public async Task<Stream> CreateOrderReceiptReportByIds(IList<long> ids, bool printCurrency, OMS.Models.Shared.Enums.LabelSize.PaymentReceiptSize? receiptSize)
+    {
+        // Uses the general ReportRequestByIdsModel rather than a sale-order-specific one.
+        // receiptSize may be null and is forwarded unchanged.
+        var request = new OMS.Models.Shared.Reports.ReportRequestByIdsModel
+        {
+            Ids = ids,
+            PrintCurrency = printCurrency,
+            TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset,
+            ReceiptSize = receiptSize
+        };
+
+        return await _httpClient.PostStream("CreateOrderReceiptReportByIds", request);
+    }
+
+    /// <summary>
+    /// Create a Sale Order Receipt report data source.
+    /// </summary>
+    public async Task<OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow> CreateOrderReceiptDataSource(OMS.Domain.Models.SaleOrders.SaleOrderModel model, IList<OMS.Domain.Models.SaleOrders.SaleOrderItemModel> items, bool isPos = false, OMS.Models.Shared.Enums.LabelSize.PaymentReceiptSize? receiptSize = null)
+    {
+        var dto = _saleOrderMapper.MapToDto(model);
+        // The payment is mapped from the order's own ReceivePayment and assigned after MapToDto,
+        // so it replaces any Payment value that mapping left on the DTO.
+        dto.Payment = _paymentMapper.MapToDto(model.ReceivePayment);
+
+        // isPos is false and receiptSize is null when the caller omits them, and both are passed
+        // straight into the request.
+        var request = new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReceiptReportRequestModel
+        {
+            Model = dto,
+            Items = _saleOrderItemMapper.Map(items).ToList(),
+            TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset,
+            IsPos = isPos,
+            ReceiptSize = receiptSize,
+        };
+
+        return await _httpClient.Post<OMS.Models.Shared.Reports.SaleOrder.SaleOrderReceiptReportRequestModel, OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow>("CreateOrderReceiptDataSource", request);
+    }
+
+    /// <summary>
+    /// Create a Sale Order Receipt report data source.
+    /// </summary>
+    public async Task<IList<OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow>> CreateOrderReceiptDataSourceByIds(IList<long> ids, OMS.Domain.Models.Payment.ReceivePaymentModel payment, bool isPos = false)
+    {
+        // A single payment DTO, mapped from the payment argument, is sent for the whole set of ids
+        // rather than one per order.
+        var request = new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReceiptReportRequestByIdsModel
+        {
+            Ids = ids,
+            TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset,
+            Payment = _paymentMapper.MapToDto(payment),
+            IsPos = isPos
+        };
+
+        // As in CreateOrderDataSources, the wrapper's List is copied into a new list before it is
+        // returned.
+        return (await _httpClient.PostList<OMS.Models.Shared.Reports.SaleOrder.SaleOrderReceiptReportRequestByIdsModel, OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow>("CreateOrderReceiptDataSourceByIds", request)).List.ToList();
+    }
+
+    /// <summary>
+    /// Create a Sale Order List Excel Report
+    /// </summary>
+    public async Task<Stream> CreateSaleOrderListExcelReport(OMS.Models.Shared.SaleOrder.Filters.SaleOrderReportFilter filter)
+        => await _httpClient.PostStream("CreateSaleOrderListExcelReport", filter);
+
+    /// <summary>
+    /// Create a Order Barcodes Excel Report
+    /// </summary>
+    public async Task<Stream> BuildSaleOrderBarcodesExcelReport(OMS.Models.Shared.SaleOrder.Filters.SaleOrderReportFilter filter)
+            => await _httpClient.PostStream("BuildSaleOrderBarcodesExcelReport", filter);
+
+    /// <summary>
+    /// Create a Order Barcodes Excel Report
+    /// </summary>
+    public async Task<Stream> BuildSaleOrderBarcodesExcelReportById(long id)
+        => await _httpClient.PostStream("BuildSaleOrderBarcodesExcelReportById", new OMS.Models.Shared.Base.IdModel(id));
+
+    /// <summary>
+    /// Get the last processed SaleOrderReceiptDataSourceRow
+    /// </summary>
+    public async Task<OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow> GetLastProcessedSaleOrderReceiptDataSource()
+        => await _httpClient.Get<OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow>("GetLastProcessedSaleOrderReceiptDataSource");
+
+
+    /// <summary>
+    /// Create a Sale Order Shipped By Quantity List Excel Report
+    /// </summary>
+    public async Task<Stream> CreateSaleOrderShpByQtyListExcelReport(OMS.Models.Shared.BuildExcelTemplateWithItemsBaseModel<OMS.Models.Shared.Filter.SaleOrderFilter> model)
+        => await _httpClient.PostStream("CreateSaleOrderShpByQtyListExcelReport", model);
+
+    /// <summary>
+    /// Build the request shared by the model-based CreateOrderReport and CreateOrderDataSource.
+    /// </summary>
+    private OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestModel BuildOrderReportRequest(
+        OMS.Domain.Models.SaleOrders.SaleOrderModel model,
+        IList<OMS.Domain.Models.SaleOrders.SaleOrderItemModel> items,
+        OMS.Domain.Models.SaleOrders.Cost.SaleOrderProfitAndLossModel saleOrderProfitAndLoss,
+        bool printCurrency,
+        bool combineToInvoice)
+    {
         // The order DTO becomes the request's Model. The items and the profit-and-loss data are
         // mapped separately below.
         var dto = _saleOrderMapper.MapToDto(model);
@@ -88,10 +260,9 @@
             profitAndLossDto.ProfitAndLossItems = _saleOrderItemMapper.MapToDto(saleOrderProfitAndLoss.Items);
         }
 
-        // Items takes the mapper's Map result as returned, whereas CreateOrderDataSource copies
-        // the same mapping into a list with ToList. TimeZoneOffset is read from TimeZoneHelper at
-        // call time, so each request carries the caller's current UTC offset.
-        var request = new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestModel
+        // Items takes the mapper's Map result as returned. TimeZoneOffset is read from
+        // TimeZoneHelper at call time, so each request carries the caller's current UTC offset.
+        return new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestModel
         {
             Model = dto,
             Items = _saleOrderItemMapper.Map(items),
@@ -100,192 +271,25 @@
             TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset,
             CombineToInvoice = combineToInvoice
         };
-
-        // The returned stream is not disposed here, so the caller owns it and must dispose it.
-        return await _httpClient.PostStream("CreateOrderReport", request);
-    }
-
-    /// <summary>
-    /// Create a Sale Order Report into PDF by ids.
-    /// </summary>
-    public async Task<Stream> CreateOrderReport(IList<long> ids, bool printCurrency, bool showItemCost, bool isPOsDraft = false)
-    {
-        // No order data is mapped in this overload. The request holds only the ids and display
-        // flags, and isPOsDraft is false when the caller omits it; its value goes into IsPosDraft.
-        var request = new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestByIdsModel
+    }
+
+    /// <summary>
+    /// Build the request shared by the by-ids CreateOrderReport and CreateOrderDataSources. No
+    /// order data is mapped; the request holds only the ids, the display flags and the UTC offset.
+    /// </summary>
+    private static OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestByIdsModel BuildOrderReportByIdsRequest(
+        IList<long> ids,
+        bool printCurrency,
+        bool showItemCost,
+        bool isPosDraft)
+    {
+        return new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestByIdsModel
         {
             Ids = ids,
             PrintCurrency = printCurrency,
             ShowItemCost = showItemCost,
             TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset,
-            IsPosDraft = isPOsDraft
-        };
-
-        // Posts to CreateOrderReportByIds, a different endpoint from the one the model-based
-        // overload uses, though both return a report stream.
-        return await _httpClient.PostStream("CreateOrderReportByIds", request);
-    }
-
-    /// <summary>
-    /// Create a Sale Order Report data source.
-    /// </summary>
-    public async Task<OMS.Reports.DataSources.SaleOrderDataSourceRow> CreateOrderDataSource(OMS.Domain.Models.SaleOrders.SaleOrderModel model, IList<OMS.Domain.Models.SaleOrders.SaleOrderItemModel> items, OMS.Domain.Models.SaleOrders.Cost.SaleOrderProfitAndLossModel saleOrderProfitAndLoss, bool printCurrency, bool combineToInvoice)
-    {
-        // Builds the same request as the model-based CreateOrderReport, but asks for a data source
-        // row instead of a rendered stream.
-        var dto = _saleOrderMapper.MapToDto(model);
-        var profitAndLossDto = _saleOrderMapper.Map(saleOrderProfitAndLoss);
-        if (profitAndLossDto is not null)
-        {
-            profitAndLossDto.ProfitAndLossItems = _saleOrderItemMapper.MapToDto(saleOrderProfitAndLoss.Items);
-        }
-
-        // Unlike the stream variant, Items is copied into a List with ToList here.
-        var request = new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestModel
-        {
-            Model = dto,
-            Items = _saleOrderItemMapper.Map(items).ToList(),
-            PrintCurrency = printCurrency,
-            SaleOrderProfitAndLossModel = profitAndLossDto,
-            TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset,
-            CombineToInvoice = combineToInvoice
-        };
-
-        // Post deserializes the response as a single SaleOrderDataSourceRow.
-        return await _httpClient.Post<OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestModel, OMS.Reports.DataSources.SaleOrderDataSourceRow>("CreateOrderDataSource", request);
-    }
-
-    /// <summary>
-    /// Create a Sale Order Report data sources by ids.
-    /// </summary>
-    public async Task<IList<OMS.Reports.DataSources.SaleOrderDataSourceRow>> CreateOrderDataSources(IList<long> ids, bool printCurrency, bool showItemCost, bool isPosDraft)
-    {
-        // This request has the same shape as the by-ids stream overload, but isPosDraft has no
-        // default here, so callers must always pass it.
-        var request = new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestByIdsModel
-        {
-            Ids = ids,
-            PrintCurrency = printCurrency,
-            ShowItemCost = showItemCost,
-            TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset,
             IsPosDraft = isPosDraft
         };
-
-        // PostList returns a wrapper, and its List is copied with ToList into a new list, which
-        // the method returns as IList.
-        return (await _httpClient.PostList<OMS.Models.Shared.Reports.SaleOrder.SaleOrderReportRequestByIdsModel, OMS.Reports.DataSources.SaleOrderDataSourceRow>("CreateOrderDataSourceByIds", request)).List.ToList();
-    }
-
-    /// <summary>
-    /// Create a Sale Order Receipt Report into PDF.
-    /// </summary>
-    public async Task<Stream> CreateOrderReceiptReport(OMS.Domain.Models.SaleOrders.SaleOrderModel model, IList<OMS.Domain.Models.SaleOrders.SaleOrderItemModel> items)
-    {
-        // Only the order and its items are mapped. Unlike CreateOrderReceiptDataSource, no payment
-        // is attached to the DTO here.
-        var dto = _saleOrderMapper.MapToDto(model);
-
-        // IsPos and ReceiptSize are not set here, so they keep the request model's defaults.
-        var request = new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReceiptReportRequestModel
-        {
-            Model = dto,
-            Items = _saleOrderItemMapper.Map(items),
-            TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset
-        };
-
-        return await _httpClient.PostStream("CreateOrderReceiptReport", request);
-    }
-
-    /// <summary>
-    /// Create a Sale Order Receipt Report into PDF.
-    /// </summary>
-    public async Task<Stream> CreateOrderReceiptReportByIds(IList<long> ids, bool printCurrency, OMS.Models.Shared.Enums.LabelSize.PaymentReceiptSize? receiptSize)
-    {
-        // Uses the general ReportRequestByIdsModel rather than a sale-order-specific one.
-        // receiptSize may be null and is forwarded unchanged.
-        var request = new OMS.Models.Shared.Reports.ReportRequestByIdsModel
-        {
-            Ids = ids,
-            PrintCurrency = printCurrency,
-            TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset,
-            ReceiptSize = receiptSize
-        };
-
-        return await _httpClient.PostStream("CreateOrderReceiptReportByIds", request);
-    }
-
-    /// <summary>
-    /// Create a Sale Order Receipt report data source.
-    /// </summary>
-    public async Task<OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow> CreateOrderReceiptDataSource(OMS.Domain.Models.SaleOrders.SaleOrderModel model, IList<OMS.Domain.Models.SaleOrders.SaleOrderItemModel> items, bool isPos = false, OMS.Models.Shared.Enums.LabelSize.PaymentReceiptSize? receiptSize = null)
-    {
-        var dto = _saleOrderMapper.MapToDto(model);
-        // The payment is mapped from the order's own ReceivePayment and assigned after MapToDto,
-        // so it replaces any Payment value that mapping left on the DTO.
-        dto.Payment = _paymentMapper.MapToDto(model.ReceivePayment);
-
-        // isPos is false and receiptSize is null when the caller omits them, and both are passed
-        // straight into the request.
-        var request = new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReceiptReportRequestModel
-        {
-            Model = dto,
-            Items = _saleOrderItemMapper.Map(items).ToList(),
-            TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset,
-            IsPos = isPos,
-            ReceiptSize = receiptSize,
-        };
-
-        return await _httpClient.Post<OMS.Models.Shared.Reports.SaleOrder.SaleOrderReceiptReportRequestModel, OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow>("CreateOrderReceiptDataSource", request);
-    }
-
-    /// <summary>
-    /// Create a Sale Order Receipt report data source.
-    /// </summary>
-    public async Task<IList<OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow>> CreateOrderReceiptDataSourceByIds(IList<long> ids, OMS.Domain.Models.Payment.ReceivePaymentModel payment, bool isPos = false)
-    {
-        // A single payment DTO, mapped from the payment argument, is sent for the whole set of ids
-        // rather than one per order.
-        var request = new OMS.Models.Shared.Reports.SaleOrder.SaleOrderReceiptReportRequestByIdsModel
-        {
-            Ids = ids,
-            TimeZoneOffset = OMS.Shared.Common.Helpers.TimeZoneHelper.UtcOffset,
-            Payment = _paymentMapper.MapToDto(payment),
-            IsPos = isPos
-        };
-
-        // As in CreateOrderDataSources, the wrapper's List is copied into a new list before it is
-        // returned.
-        return (await _httpClient.PostList<OMS.Models.Shared.Reports.SaleOrder.SaleOrderReceiptReportRequestByIdsModel, OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow>("CreateOrderReceiptDataSourceByIds", request)).List.ToList();
-    }
-
-    /// <summary>
-    /// Create a Sale Order List Excel Report
-    /// </summary>
-    public async Task<Stream> CreateSaleOrderListExcelReport(OMS.Models.Shared.SaleOrder.Filters.SaleOrderReportFilter filter)
-        => await _httpClient.PostStream("CreateSaleOrderListExcelReport", filter);
-
-    /// <summary>
-    /// Create a Order Barcodes Excel Report
-    /// </summary>
-    public async Task<Stream> BuildSaleOrderBarcodesExcelReport(OMS.Models.Shared.SaleOrder.Filters.SaleOrderReportFilter filter)
-            => await _httpClient.PostStream("BuildSaleOrderBarcodesExcelReport", filter);
-
-    /// <summary>
-    /// Create a Order Barcodes Excel Report
-    /// </summary>
-    public async Task<Stream> BuildSaleOrderBarcodesExcelReportById(long id)
-        => await _httpClient.PostStream("BuildSaleOrderBarcodesExcelReportById", new OMS.Models.Shared.Base.IdModel(id));
-
-    /// <summary>
-    /// Get the last processed SaleOrderReceiptDataSourceRow
-    /// </summary>
-    public async Task<OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow> GetLastProcessedSaleOrderReceiptDataSource()
-        => await _httpClient.Get<OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow>("GetLastProcessedSaleOrderReceiptDataSource");
-
-
-    /// <summary>
-    /// Create a Sale Order Shipped By Quantity List Excel Report
-    /// </summary>
-    public async Task<Stream> CreateSaleOrderShpByQtyListExcelReport(OMS.Models.Shared.BuildExcelTemplateWithItemsBaseModel<OMS.Models.Shared.Filter.SaleOrderFilter> model)
-        => await _httpClient.PostStream("CreateSaleOrderShpByQtyListExcelReport", model);
+    }
 }
